In the archiving listing, a file that was archived and has since been deleted from disk shows the same status as a file that is still present and unchanged, for example "= 00003". Users cannot tell from the status column which entries exist only as archive links. Give such entries a distinct status and let callers ask whether an entry's file is gone.

`GetStatusString` has three outcomes. It shows "00000" when the entry is not archived, "= " plus the zero-padded `currentLinkVersion` when `_isModified` is false, and the bare padded version otherwise. `AddNewLinkFile` deliberately sets `_isModified` to false when `_file` is null or does not exist, because there is nothing on disk to hash. That is right for deciding whether to save, but it makes a deleted file fall into the "unchanged" branch. An entry whose file was removed after version 3 therefore reads "= 00003", exactly like an intact file at version 3. The listing also builds `LastModifiedTime` and `Size` from the link file in that case, so the row looks complete and nothing hints that the file is absent.

I want one status string for "archived, but the file is gone". I also want a public read-only flag so UI code can use the same condition without repeating it. The flag is true only when a link file has been recorded (`currentLinkFile != null`) and `_file` is non-null but `Exists` is false. I tie it to `currentLinkFile` rather than to `_isArchived` on purpose. The save dialog constructs entries with `isArchived` true before calling `AddNewLinkFile`, so `_isArchived` alone does not prove there is a version to show. Requiring a link file also matches the fallback that `LastModifiedTime` and `Size` already use.

I could set `_isModified` to true for missing files, or add a new field that `AddNewLinkFile` maintains. Both are worse choices. Flipping `_isModified` would make the save control consider the entry for saving, although its check also requires `File.Exists`, and it would blur what "modified" means. A cached field would go stale whenever `File` is reassigned. Deriving the flag on each call keeps it consistent with whatever `_file` currently is. It relies on `FileInfo.Exists` just as the rest of the class does, including its caching behaviour.

`GetStatusString` gains a branch right after the not-archived check. It formats the version with a "- " prefix, so a deleted file at version 3 shows "- 00003" instead of "= 00003". A present, unchanged file at version 3 still shows "= 00003", and a modified one at version 1 still shows "00001". An entry without any link file still shows "00000". The comment that lists the outputs of `GetStatusString` needs the new case added so it stays true. `_isModified`, `VersionNumber` and the save-selection logic are untouched. Saving a missing file is already excluded by the `File.Exists` check in the save control, so no caller needs to change.

A test should archive a file at version 3, delete it, construct the entry, and feed it the link file. It should then assert that the new flag is true and that the status is "- 00003". The existing cases, "= 00003" for an identical file and "00001" for a changed one, must keep passing with the flag false. A fresh entry with no link file should report the flag false and status "00000", even when its file does not exist.

@@ -124,6 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a link file has been recorded for the entry but its file no longer exists on
+        /// disk, so the listing knows it only from that link file.
+        /// </summary>
+        public bool IsMissing
+        {
+            get
+            {
+                return currentLinkFile != null && _file != null && !_file.Exists;
+            }
+        }
+
         public bool SuccessfulSaved
         {
             get
@@ -179,10 +191,13 @@
 
         internal String GetStatusString()
         {
-            // For version 3 this returns "= 00003" when the file is unchanged and "00003" when it
-            // was modified; an entry without any link file shows "00000".
+            // For version 3 this returns "= 00003" when the file is unchanged, "00003" when it
+            // was modified and "- 00003" when the file is gone from disk; an entry without any
+            // link file shows "00000".
             if(!_isArchived)
                 return "00000";
+            else if(IsMissing)
+                return String.Format("- {0:D5}", currentLinkVersion);
             else if(!_isModified)
                 return String.Format("= {0:D5}", currentLinkVersion);
             else
